The mission save tests mostly check values that a fresh mission would show anyway, so a loader that silently drops saved state would still pass. The throw-limit mission's rebuilt copy is only checked once its progress has already fallen back to 0/3, which is also the fresh value, and the throws it has used never appear in any checked text. The full save round trip is made after a single catch, so most counting missions are saved at zero. Saved completion is tried for one fraction only. The tests should fail whenever saved counts or used throws are lost.

The round-trip test starts every location mission plus the bounties, catches one C-rated pike, saves, and rebuilds the player from the parsed JSON. It then compares types, descriptions and progress strings, and pins only the first mission at "1/5". The events in EachMissionCountsItsOwnEvents tell me what that single catch cannot reach. The sell-amount mission moves only on GameEvents.OnFishSold, and the fourth and eighth entries need more than one pike to leave their initial state. So at save time those missions hold a count of zero. A mission type whose loader ignored its saved count entirely would come back at zero as well, and the equality of progress strings would not notice.

The throw-limit test has a sharper version of the same blind spot. After one catch and ThrowLimit - Needed misses the mission reads "1/3". One more miss drops it to "0/3". Only then is a copy built with MissionFactory.Create(mission.ToJsonData()) and checked for "0/3". A freshly built mission also reads "0/3", so that check passes whether or not the saved data means anything. It also never goes through JSON text, unlike the other save tests. The number of throws used, which is the piece of state that makes this mission type special, does not appear in the progress text at all.

SavedProgressComesBackWhole sets Completion to 251f / 500f, sends it through JSON and expects "251/500". The comment says completion is stored as a fraction of the target, and turning a float fraction back into a count can lose a unit. One value guards one rounding case. Other amounts turn into other float values, and a loader that truncates could still get 251 right while getting a neighbour wrong.

The fix should stay inside the tests and only add or sharpen checks. Every existing assertion keeps its meaning.

First, the three statements that save the game, put back the parsed Player table and raise SystemEvents.OnPreferenceOverridden are needed in more than one test. I move them into a private helper next to the other helpers. The helper returns a copy of Missions() taken after the override event. A copy matters because a second test keeps its own list of live missions. If the progress object refilled the same list in place, the live list and the loaded list could end up as the same objects, and the test would then stop the wrong ones. The comment that explained the round trip in the existing test moves into the helper and still says the same thing. In that test only the loaded list is now built through the helper, and the bounties are still appended afterwards. The expected type list, the description and progress comparisons and the "1/5" check stay exactly as they are.

Second, a new test drives the location missions with the same events EachMissionCountsItsOwnEvents uses: pike C, moon koi B, perch D, then the pike sold, sent to the museum and added to the aquarium. That test already fixes the progress these events produce: "3/5", then Completed! twice, "1/2", Completed! twice, twice the pike's selling price over 500, and "1/2". So the live missions must read exactly that. I reuse that array as the expectation for the reloaded list. If the pike sells for 40, the seventh entry must read "80/500" both before and after the save. A loader that lost the sell amount would read "0/500", and one that lost the first count would read "0/5".

Equal progress strings still do not prove that a reloaded mission keeps counting from the saved number. So the new test starts the loaded missions and sends two more perch. The first mission then has to become Completed!, because 3 + 2 reaches 5. A mission that came back at zero would show "2/5". The old live missions are still started and will count these perch too. That does no harm, because nothing about them is asserted after the reload.

Both lists are stopped in the finally block. Under the file's rule, missions are stopped even when an assertion fails. The loaded list starts empty, so an early failure stops only what exists. If the failure comes after the reload but before the loaded missions are started, they are stopped without having started. The claim test already does the same with its bounty, so this matches the file.

Third, the throw-limit test gets a copy taken while the mission still reads "1/3". At that point its used throws are ThrowLimit - Needed + 1. The copy is rebuilt from mission.ToJsonData() sent through toJson() and hashtableFromJson(), cast to MissionCatchFishMaxThrow and started. It must read "1/3" right away, which shows the catch survived. Then the existing extra miss goes to both missions. The original must drop to "0/3" as before, and so must the copy. If the copy had lost its used throws, it would have one throw used after that miss and one catch, so it would still read "1/3". That is the case the old check could not see.

I keep the old copy-after-drop check as well. It guards that a reset mission also saves as reset, which is still worth having. After the three final catches, the copy must be completed like the original. That shows it resets its throw count on the drop the same way. The copy is declared as null before the try and stopped in the finally only if it was built.

I considered checking the copy's throw count directly, but the test has no accessor for it besides ThrowLimit and Needed. Behaviour under one more miss is the observable effect, and that is what a player would feel.

Fourth, SavedProgressComesBackWhole keeps its 251 case and adds a loop over several amounts below the target: 1, 3, 7, 99, 333 and 499. Each amount is stored as amount / 500f and sent through JSON, and the result must read amount + "/500". I stay below 500 on purpose. A full fraction would probably mark the mission complete and change the text to the completed wording, and that belongs to another question. Zero is left out as well, because it matches a fresh mission and proves nothing about loading.

None of this touches the mission classes, the save format or the helpers that other tests use. Catch, Cast, Create and Progress keep their behaviour. The only new shared piece is the private reload helper. The existing round-trip test runs the same three statements in the same order as before, so its behaviour is the same.

One ordering detail needs care in the new round-trip test. The expected array indexes the location missions by position, as the Missions() comment warns. So the test compares only the location missions, without bounties, and relies on the same order that EachMissionCountsItsOwnEvents already relies on. If that order ever changes, both tests will fail together and point at the same cause.

@@ -62,6 +62,17 @@
 		}
 	}
 
+	private static List<Mission> Reload()
+	{
+		// Saves the game, sends the whole save through JSON text and back, and puts only its
+		// Player table back before the override event. The returned location missions therefore
+		// come from the parsed data. The list is a copy, so it never aliases a caller's live list.
+		Preference.TrySave(false);
+		Preference.SetHashtable("Player", (Hashtable)Preference.Data().toJson().hashtableFromJson()["Player"]);
+		SystemEvents.OnPreferenceOverridden();
+		return new List<Mission>(Missions());
+	}
+
 	[Fact]
 	public void EveryTypeIsBuiltAndComesBackFromTheSave()
 	{
@@ -76,14 +87,7 @@
 			// One catch happens before saving, so the reloaded first mission must read 1/5 rather
 			// than a fresh count.
 			Catch("fishPike", Rating.C);
-			Preference.TrySave(false);
-			// The whole save goes through JSON text and back, and only its Player table is put
-			// back before the override event. The missions read afterwards therefore come from the
-			// parsed data.
-			Preference.SetHashtable("Player", (Hashtable)Preference.Data().toJson().hashtableFromJson()["Player"]);
-			SystemEvents.OnPreferenceOverridden();
-
-			List<Mission> loaded = new List<Mission>(Missions());
+			List<Mission> loaded = Reload();
 			loaded.AddRange(Player.Current.Bounties.GetCurrentBounties());
 			string specific = "MissionCatchFishSpecific";
 			Assert.Equal(new[] { "MissionCatchFish", "MissionCatchFishMaxThrow", "MissionCatchFishRarity", "MissionCatchFishRating", "MissionCatchFishSpecial", specific, "MissionSellFishAmount", "MissionAddFishToAquariumFish", specific, specific, specific }, loaded.ConvertAll((m) => m.GetType().Name));
@@ -130,6 +134,44 @@
 	}
 
 	[Fact]
+	public void PartialProgressOfEveryMissionComesBackFromTheSave()
+	{
+		TestGame.Reset();
+		List<Mission> missions = new List<Mission>(Missions());
+		List<Mission> loaded = new List<Mission>();
+		missions.ForEach((m) => m.Start());
+		try
+		{
+			// The same events as in EachMissionCountsItsOwnEvents leave the counting missions part
+			// way, so the save holds more than fresh counts. A mission that lost its saved count
+			// would come back at zero.
+			FishProfile pike = Catch("fishPike", Rating.C).Profile;
+			Catch("fishMoonKoi", Rating.B);
+			Catch("fishPerch", Rating.D);
+			GameEvents.OnFishSold(pike);
+			GameEvents.OnFishSentToMuseum(pike);
+			GameEvents.OnFishAddedToAquarium(pike, null);
+
+			string done = "Completed!";
+			string[] expected = { "3/5", done, done, "1/2", done, done, 2 * pike.GetSellingPrice().Amount + "/500", "1/2" };
+			Assert.Equal(expected, Progress(missions));
+
+			loaded = Reload();
+			loaded.ForEach((m) => m.Start());
+			Assert.Equal(expected, Progress(loaded));
+			// The reloaded first mission counts on from 3, so two more catches complete it.
+			Catch("fishPerch", Rating.D);
+			Catch("fishPerch", Rating.D);
+			Assert.Equal(done, loaded[0].GetProgressDescription().ToString());
+		}
+		finally
+		{
+			missions.ForEach((m) => m.Stop());
+			loaded.ForEach((m) => m.Stop());
+		}
+	}
+
+	[Fact]
 	public void ClaimPaysTheRewardOnceAfterCompletion()
 	{
 		TestGame.Reset();
@@ -169,6 +211,7 @@
 	{
 		TestGame.Reset();
 		MissionCatchFishMaxThrow mission = (MissionCatchFishMaxThrow)Create("missionCatchFishMaxThrow1_1");
+		MissionCatchFishMaxThrow copy = null;
 		try
 		{
 			Cast(true);
@@ -181,21 +224,33 @@
 			}
 			// Every cast left must catch now, but it still can.
 			Assert.Equal("1/3", mission.GetProgressDescription().ToString());
-			// One more miss leaves fewer throws than catches needed, so progress drops to 0/3. A
-			// copy rebuilt from its JSON also reads 0/3.
+			// A copy rebuilt from JSON text now also reads 1/3. Its used throws are not in the
+			// progress text, so it is started and must drop on the same miss below. A copy that
+			// lost them would still read 1/3 after that miss.
+			copy = (MissionCatchFishMaxThrow)MissionFactory.Create(mission.ToJsonData().toJson().hashtableFromJson());
+			copy.Start();
+			Assert.Equal("1/3", copy.GetProgressDescription().ToString());
+			// One more miss leaves fewer throws than catches needed, so progress drops to 0/3 for
+			// both. A copy rebuilt from the JSON after the drop also reads 0/3.
 			Cast(false);
 			Assert.Equal("0/3", mission.GetProgressDescription().ToString());
+			Assert.Equal("0/3", copy.GetProgressDescription().ToString());
 			Assert.Equal("0/3", MissionFactory.Create(mission.ToJsonData()).GetProgressDescription().ToString());
-			// Three catches right after the drop complete the mission, so the throw count started
-			// over too.
+			// Three catches right after the drop complete the mission and its copy, so the throw
+			// count started over in both.
 			Cast(true);
 			Cast(true);
 			Cast(true);
 			Assert.True(mission.IsCompleted);
+			Assert.True(copy.IsCompleted);
 		}
 		finally
 		{
 			mission.Stop();
+			if (copy != null)
+			{
+				copy.Stop();
+			}
 		}
 	}
 
@@ -208,5 +263,12 @@
 		// and reads back as 251/500.
 		saved["Completion"] = 251f / 500f;
 		Assert.Equal("251/500", MissionFactory.Create(saved.toJson().hashtableFromJson()).GetProgressDescription().ToString());
+		// Other amounts below the target must not lose a unit either, whatever float their
+		// fraction becomes.
+		foreach (int sold in new[] { 1, 3, 7, 99, 333, 499 })
+		{
+			saved["Completion"] = sold / 500f;
+			Assert.Equal(sold + "/500", MissionFactory.Create(saved.toJson().hashtableFromJson()).GetProgressDescription().ToString());
+		}
 	}
 }
